Every test here drives the server through a single client, so nothing checks what happens when several clients share one host. Whether sessions stay separate per client, whether a packet stored through one session can be read through another, whether a host restart drops every client's session, and whether disposing one client leaves the others working are all untested. The suite should be able to open extra clients against the same host, clean them up with the test, and cover these multi-client cases. A session mix-up between clients would otherwise go unnoticed.

The fixture builds one `KBpPecla` per test, points it at a freshly opened host on a free loopback port, and disposes it together with the host in `Dispose`. Every test, including the lost-session ones, talks to the server through that single `pecla`. The server is clearly session based. `CallBeforeLogin_CarriesServerFault` shows that a client without a login gets a fault naming ProgramLogin, and `RestartHost` exists because a new host has none of the old sessions. Yet no test checks that a session belongs to the client that opened it rather than to the host as a whole.

The comment in `LostSession_GetRecordsLogsInAgain` says the provider table is static. That is a second property shared across clients that no test pins down. A packet stored through one session should be readable through another session on the same host, and today only a single client is shown reading back its own packet.

What I want is a fixture that can hand out extra clients on the same host and port, plus a few tests built on that. The extra clients must be disposed with the test, just like `pecla`. Otherwise a failing test leaves open channels behind while `host.Abort()` tears the host down. So the fixture gets a list of the extra clients, and `Dispose` walks it before disposing `pecla` and aborting the host. `CallAfterDispose_Fails` already relies on a second `Dispose` not throwing, so a test that disposes an extra client itself is safe when the fixture disposes it again.

The factory creates a `KBpPecla`, adds it to the list first, and then calls `Set_Appserver("localhost:" + port, Service)`, the same call the constructor makes. Adding it first means that if `Set_Appserver` ever throws, the client is still cleaned up. I prefer this to making the test class hold a fixed second field. Most tests do not need a second client, and a field would create one for every test whether it is used or not.

The existing `Login(string user)` helper is hard-wired to `pecla`. I keep it with the same signature, so every current call stays as it is, and have it forward to a new overload that takes the client as its first argument. The overload holds the body that used to be inline, so both paths send exactly the same `{ user, "clave" }` array.

The first new case logs in `pecla` as "ana", opens a second client, and calls `GenerarRMT(new object[] { "a" })` on it without logging in. It expects the same COMException with "ProgramLogin" in its message that `CallBeforeLogin_CarriesServerFault` expects. If sessions were keyed by host instead of by client, this call would succeed and the test would catch it. It then checks that `pecla` still gets 2 back from `GenerarRMT(new object[] { "a", "b" })`, which is the value `KactusCalls_CarryTheirArgumentsAndReplies` already expects. So the other client's failed call must not have disturbed the first session.

The second case logs both clients in, "ana" and "luis", and asserts that the second login returns 0, as "ana" does in the login test. The first client stores the bytes 7 and 8 under "Compartida", and the second client reads them back with `AS_GetRecords`. With `parameters` set to `DBNull.Value` and a null command text, this mirrors `ApplyUpdates_ThenGetRecords_ReturnsPacket`, so I expect the stored packet back and `recsOut` equal to 1, as there. Today no line shows data crossing from one client to another. With the new lines, the bytes 7 and 8 written by one client come back through the other.

The third case sits next to the existing lost-session tests. Both clients log in, the host restarts, and each one's `Generic(new object[] { "a" }, …)` must throw a COMException whose message contains "tiempo de inactividad". This is the text `LostSession_GenericSaysInactivity` already expects for one client. A restart that somehow kept the second client's session alive would fail here. I use `Generic` rather than `AS_GetRecords` because `AS_GetRecords` is expected to log in again silently, so it would not reveal a lost session.

The fourth case logs in a second client, disposes it, and checks two things. The disposed client must throw COMException from `BuscarFechaServidor`, as `CallAfterDispose_Fails` expects for `pecla`. And `pecla` must still return a time within one minute either way of `DateTime.Now`, the same window the Kactus test uses. This pins down that tearing down one client's channel does not affect another's.

A few edge cases shape the tests. The lambdas inside `Assert.Throws` pass a captured local `dataOut` as an out argument. The existing lost-session test already does this, and it compiles because `dataOut` is a local rather than an out parameter of the enclosing method. `ownerData` starts as null in the sharing test, and its value after `AS_ApplyUpdates` is reused for the read, the same pattern the existing packet test follows. I use distinct provider names and user names so that no case depends on state left in the static provider table by another test. The new list needs `System.Collections.Generic`, which becomes a new using.

No existing assertion is touched or loosened. The one comment that becomes incomplete is the summary on `pecla`. It says each test gets its own host, port and client, which is no longer the whole story once a test can ask for more clients. I extend it to say where the extra clients come from. The new list also gets its own short summary, noting that those clients are disposed with the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Xunit;
@@ -12,8 +13,13 @@
         ServiceHost host;
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own host, port and client.
+        /// Tests that need more clients on the same host take them from NewClient.
         /// </summary>
         readonly KBpPecla pecla = new KBpPecla();
+        /// <summary>
+        /// Clients made by NewClient, disposed with the test.
+        /// </summary>
+        readonly List<KBpPecla> others = new List<KBpPecla>();
 
         public KBpPeclaTests()
         {
@@ -29,6 +35,8 @@
 
         public void Dispose()
         {
+            foreach (KBpPecla other in others)
+                other.Dispose();
             pecla.Dispose();
             // Abort drops open sessions at once instead of waiting for them to close.
             host.Abort();
@@ -36,9 +44,25 @@
 
         int Login(string user)
         {
+            return Login(pecla, user);
+        }
+
+        int Login(KBpPecla client, string user)
+        {
             object dataOut;
             string error;
-            return pecla.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+            return client.ProgramLogin(new object[] { user, "clave" }, out dataOut, out error);
+        }
+
+        /// <summary>
+        /// Another client pointed at the same host. It starts with no session of its own.
+        /// </summary>
+        KBpPecla NewClient()
+        {
+            KBpPecla client = new KBpPecla();
+            others.Add(client);
+            client.Set_Appserver("localhost:" + port, Service);
+            return client;
         }
 
         /// <summary>
@@ -142,6 +166,19 @@
         }
 
         [Fact]
+        public void LostSession_HitsEveryClient()
+        {
+            Login("ana");
+            KBpPecla other = NewClient();
+            Login(other, "luis");
+            RestartHost();
+            object dataOut;
+            // The new host has no session for either client, so both see the inactivity message.
+            Assert.Contains("tiempo de inactividad", Assert.Throws<COMException>(() => pecla.Generic(new object[] { "a" }, out dataOut)).Message);
+            Assert.Contains("tiempo de inactividad", Assert.Throws<COMException>(() => other.Generic(new object[] { "a" }, out dataOut)).Message);
+        }
+
+        [Fact]
         public void CallBeforeLogin_CarriesServerFault()
         {
             // With no login the server faults, and its text naming ProgramLogin must reach the
@@ -158,5 +195,45 @@
             pecla.Dispose();
             Assert.Throws<COMException>(() => pecla.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void SecondClient_NeedsItsOwnLogin()
+        {
+            Login("ana");
+            KBpPecla other = NewClient();
+            // ana's session belongs to the first client only, so the second one still gets the
+            // server fault that names ProgramLogin.
+            COMException ex = Assert.Throws<COMException>(() => other.GenerarRMT(new object[] { "a" }));
+            Assert.Contains("ProgramLogin", ex.Message);
+            // The first client's session is untouched by the other one's failed call.
+            Assert.Equal(2, pecla.GenerarRMT(new object[] { "a", "b" }));
+        }
+
+        [Fact]
+        public void SecondClient_ReadsPacketStoredByFirst()
+        {
+            Login("ana");
+            KBpPecla other = NewClient();
+            Assert.Equal(0, Login(other, "luis"));
+            int errorCount, recsOut;
+            object ownerData = null, parameters = DBNull.Value;
+            pecla.AS_ApplyUpdates("Compartida", new byte[] { 7, 8 }, -1, out errorCount, ref ownerData);
+            // The provider table is static on the server, so a packet stored through one session
+            // is read through another.
+            Assert.Equal(new byte[] { 7, 8 }, other.AS_GetRecords("Compartida", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(1, recsOut);
+        }
+
+        [Fact]
+        public void DisposingSecondClient_LeavesFirstWorking()
+        {
+            Login("ana");
+            KBpPecla other = NewClient();
+            Login(other, "luis");
+            // Dispose() disposes the other client again afterwards, which must not throw.
+            other.Dispose();
+            Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+            Assert.InRange(pecla.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
